A process row shows its memory only as truncated whole megabytes, so small processes all read "0 MB" and slight growth stays hidden. Add a bindable ShowMemoryInKB option, off by default, that makes FormattedMemory show the kilobyte figure and refreshes bound text when set.

FormattedMemory divides Memory by 1024 as integers and appends " MB". From that division I take Memory to be a kilobyte count. The remainder is dropped before the text is built, so a view bound to this property has no way to tell 0 from 700, or 4096 from 5000. The precise number is already in the row; what is missing is a way to ask for it in the formatted text.

I prefer an opt-in switch to changing the megabyte text itself. Switching units automatically below 1024 would help tiny processes but would still hide growth from 4096 to 5000, and it would mix units in one column for every existing view. Binding to the raw Memory value would lose the "N0" grouping and the unit suffix. A boolean that defaults to false keeps the present text for anyone who never sets it, and a view that wants detail can turn it on per row.

With Memory at 5000, the text today is "4 MB"; with ShowMemoryInKB set it becomes "5,000 KB" under a culture that groups with commas. With Memory at 700, "0 MB" becomes "700 KB". Zero reads "0 KB" when the option is on, which is now distinct from a small but real figure. The megabyte branch keeps the same expression, so with the option off 5000 still gives "4 MB".

The setter has to announce two things: its own name, so a check box bound to it stays in step, and FormattedMemory, because the text depends on the option as well as on Memory. Without the second notification the column would keep the old unit until something else refreshed it, probably the next memory reading. A test should pin down both texts for 700 and 5000, the default of false, and that setting the option raises PropertyChanged for ShowMemoryInKB and FormattedMemory. Expected strings should be built with the current culture, since the "N0" separator varies.

@@ -63,6 +63,21 @@
         }
     }
 
+    private bool _ShowMemoryInKB;
+    /// <summary>
+    /// When true, FormattedMemory shows Memory in KB instead of whole megabytes. Off by default.
+    /// </summary>
+    public bool ShowMemoryInKB
+    {
+        get { return _ShowMemoryInKB; }
+        set
+        {
+            _ShowMemoryInKB = value;
+            RaisePropertyChanged("ShowMemoryInKB");
+            RaisePropertyChanged("FormattedMemory");
+        }
+    }
+
     private double _CPU;
     public double CPU
     {
@@ -94,8 +109,13 @@
     public String FormattedMemory
     {
         // Integer division truncates: 5000 becomes 4, shown as "4 MB", and anything under 1024
-        // shows as "0 MB".
-        get { return (Memory / 1024).ToString("N0") + " MB"; }
+        // shows as "0 MB". With ShowMemoryInKB set, the undivided figure is shown instead.
+        get
+        {
+            if (ShowMemoryInKB)
+                return Memory.ToString("N0") + " KB";
+            return (Memory / 1024).ToString("N0") + " MB";
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
